Leaving the IviC/IviCom session page forward does things in the wrong order. The logical name and session are created first, and only afterwards are the driver's software module and, for IviC, the assembly's type looked up. If either lookup fails, a half-configured session already exists: it has a hardware asset but no module or type name. A COM failure in the module lookup also escapes as an exception instead of keeping the user on the page.

Wanted: every lookup that can fail happens before anything is created. A COM lookup failure is shown to the user and the page stays open. The wizard and the Config Store stay unchanged in every failure case. Other exceptions still propagate as they do now.

Today OnLeavingPageForward works in this order. It stores the save-config choice and validates the editor. It then calls m_iviCLogicalNameSessionEditor.Accept, which creates the IviLogicalName and the IIviDriverSession. Only then does it attach the hardware asset, look up the software module through IviCDriverFinder or IviComDriverFinder, and store the logical name and session on the wizard. For IviC sessions it calls GetClassNameNameSpaceFromAssembly after all of that. The two lookups that depend on the installed driver, and not on what the user typed, therefore both run after Accept has committed the user's entries.

Each lookup leaves a different mess when it fails. The module lookup sits inside a try whose catch blocks for COMException and Exception only rethrow. The existing comment says so plainly: on failure the session has its hardware asset but no software module, and the exception leaves the page. The assembly check is worse. When className or nameSpace comes back empty, the code shows MessageBoxBadAssembly, disables Next and sets cancelLeave. By that point parentWiz.IviLogicalName and parentWiz.IviSession have already been assigned, and the session has both its hardware asset and its module. The page refuses to move on, yet the wizard holds a session that the page has just rejected.

Take an IviC driver whose assembly yields an empty class name. Under the present lines Accept runs, the session gets the wizard's hardware asset and the module from IviCDriverFinder, and the wizard receives the logical name and session. Only then does the user see the bad-assembly box, and Next goes grey. Under the new lines the type name is resolved before Accept. The same input shows the same box, disables Next and cancels the leave, but Accept never runs and the wizard's logical name and session keep whatever they held before.

Take an IviCom driver whose COM finder throws a COMException for the given prefix. Today Accept has already run and the hardware asset is set. The exception then leaves OnLeavingPageForward, and what the user sees depends on whatever catches it higher up, probably the wizard host. With the change, the lookup runs before Accept. The COMException is caught and shown in a message box that names the prefix and carries the exception's message, with the page's HeaderText as caption. cancelLeave is set and nothing has been created.

The fix is to move everything that can fail for reasons outside the editor ahead of Accept. Nothing about the software module or the type name depends on the session object. The module lookup uses only the session driver type and parentWiz.Prefix. GetClassNameNameSpaceFromAssembly uses only the wizard. So both can run first, and their results can be held in locals, iviSoftwareModule and typeName, until the session exists.

I considered leaving the order alone and undoing the work on failure instead: clearing parentWiz.IviLogicalName and parentWiz.IviSession and trying to delete the session from the Config Store. The page has no API for removing what the editor created, and the editor's Accept is a black box to this code. Rolling back would mean guessing at side effects. Simply not creating anything until it is safe is both easier and correct.

I also considered folding the lookups into the existing try/catch around Accept. That try only rethrows, so it adds nothing, and putting more inside it would blur which step failed. I drop it and call Accept directly. The comment stays, because any exception from Accept still propagates unchanged and the wizard's fields remain as they were.

To keep OnLeavingPageForward readable I pull the two lookups into private helpers, TryResolveSoftwareModule and TryResolveTypeName. Each returns false when the page should stay. The caller then sets cancelLeave and returns, just as the validation branch already does. The module helper keeps the existing choice: IviC uses IviCDriverFinder and every other type, which after the entry check in OnEnteringPageForward means IviCom, uses IviComDriverFinder. It catches only COMException, because that is the failure the old code had singled out with its own rethrowing catch. Any other exception still propagates unchanged, so programming errors are not hidden behind a friendly box. A small ShowSoftwareModuleError method builds the message. The file has no resource key for this text, and it already uses a literal string for its internal error, so I follow that style. Catching COMException by its short name needs a using for System.Runtime.InteropServices.

TryResolveTypeName keeps the exact behaviour of the old block: the same empty-string test on className and nameSpace, the same MessageBoxBadAssembly call, and the same namespace-plus-'.'-plus-class composition. The caller still sets base.NextButtonEnabled to false on failure, so the visible result of a bad assembly is unchanged. The only difference is that nothing has been committed by then.

One side effect of the new order needs thought. GetClassNameNameSpaceFromAssembly may ask the user about unregistering the .NET assembly from COM. That question now comes before Accept instead of after it. Validation has already passed at that point, so Accept should normally succeed afterwards. The user may therefore answer the question and then, in the rare case that Accept throws, still not get a session. That is no worse than today, where the same question came after a session had already been created.

Once Accept returns, the session gets parentWiz.IviHardwareAsset, the resolved module and, for IviC, the TypeName data component through IviCSessionDriverTypeManager.SetTypeNameDataComponentValue. Only then are the logical name and session stored on the wizard. Setting the type name before handing the session over is a small improvement in itself: later pages never see an IviC session without one. The choice between GenCodePage and FinishPage at the end is unchanged.

Several comments have to be corrected. The one after the save-config assignment said validation runs before Accept and leaving may be cancelled "here"; now further checks can cancel too. The comment claiming lookup failures leave a session with only a hardware asset disappears along with that behaviour, and the long IviC comment moves with its logic into the helper. The save-config choice is still written to the wizard before any check, exactly as the surviving comment states.

A test should pin down four things. With a COM finder that throws COMException, cancelLeave becomes true, Accept is never called, and parentWiz.IviSession is unchanged. With an IviC assembly that yields an empty namespace, Next is disabled and cancelLeave is true, and again Accept is not called. With a non-COM exception from the finder, that exception still escapes the method. For a good IviC driver with namespace "Drivers.Dmm" and class "Driver", the stored session carries the type name "Drivers.Dmm.Driver", has the wizard's hardware asset and module set, and toPage is GenCodePage or FinishPage according to CodeGenAllowed.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 
 namespace Agilent.TMToolkit.VSWizards
@@ -234,9 +235,9 @@
             // should we save the config store
             parentWiz.SaveConfigStore = m_SaveConfigFileCheckBox.Checked;
 
-            // Validation runs before Accept, so a rejected entry keeps the user on the page and
-            // nothing reaches the wizard. The save-config choice above is already stored even when
-            // leaving is cancelled here.
+            // Validation runs first, so a rejected entry keeps the user on the page and nothing
+            // reaches the wizard or the Config Store. The save-config choice above is already
+            // stored even when leaving is cancelled here or by one of the checks below.
             bool success = m_iviCLogicalNameSessionEditor.ValidateValues();
             if (!success)
             {
@@ -244,106 +245,149 @@
                 return;
             }
 
+
+            // Everything that can fail for reasons outside the editor's entries is resolved
+            // before Accept creates the logical name and session.  A failed lookup or a bad
+            // assembly then leaves the Config Store and the wizard as they were.
+            SessionDriverType sessDriverTypeBeingCreated = 
+                parentWiz.SessionDriverTypeBeingCreated;
+            string prefix = parentWiz.Prefix;
+
+            // get the driver's IviC/IviComDriverSoftwareModule
+            IviSoftwareModule iviSoftwareModule = null;
+            if (!TryResolveSoftwareModule(parentWiz, sessDriverTypeBeingCreated, prefix,
+                out iviSoftwareModule))
+            {
+                cancelLeave = true;
+                return;
+            }
+
+            // For IviC the name of the .NET type must be known before the session exists.
+            // If no usable type is found, the user is told, Next is disabled and the page
+            // stays, before anything has been created.
+            string typeName = string.Empty;
+            if (sessDriverTypeBeingCreated == SessionDriverType.IviC)
+            {
+                if (!TryResolveTypeName(parentWiz, out typeName))
+                {
+                    base.NextButtonEnabled = false;
+                    cancelLeave = true;
+                    return;
+                }
+            }
 
             // Get the LogicalName and Session created
             IviLogicalName        iviLogicalName = null;
             IIviDriverSession iviSession = null;
-            try
-            {
-                // Any exception from Accept propagates unchanged, and the wizard's logical name
-                // and session stay as they were.
-                m_iviCLogicalNameSessionEditor.Accept(ref iviLogicalName, ref iviSession);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Any exception from Accept propagates unchanged, and the wizard's logical name
+            // and session stay as they were.
+            m_iviCLogicalNameSessionEditor.Accept(ref iviLogicalName, ref iviSession);
             IviHardwareAsset iviHardwareAsset = parentWiz.IviHardwareAsset;
             // The session gets the wizard's hardware asset here and its software module below.
             // Both must be set before it is handed to later pages.
             iviSession.HardwareAsset = iviHardwareAsset;
 
-            // get the driver's IviC/IviComDriverSoftwareModule
-            SessionDriverType sessDriverTypeBeingCreated = 
-                parentWiz.SessionDriverTypeBeingCreated;
-            string prefix = parentWiz.Prefix;
-            IviSoftwareModule iviSoftwareModule = null;
-            // Lookup failures propagate. The session then has its hardware asset but no software
-            // module, and the wizard's logical name and session are not updated.
+            iviSession.SoftwareModule = iviSoftwareModule;
+
+            // If this is an IviC, the newly created session also needs the TypeName data
+            // component naming the .NET type resolved above, e.g. namespace "Drivers.Dmm" and
+            // class "Driver" give "Drivers.Dmm.Driver".
+            if (sessDriverTypeBeingCreated == SessionDriverType.IviC)
+            {
+                IviCSessionDriverTypeManager.SetTypeNameDataComponentValue(
+                    (IviSession)iviSession, typeName);
+            }
+
+            // Now collect LogicalName and IviSession in a Wizard Class for
+            // later searching by other pages.
+			parentWiz.IviLogicalName = iviLogicalName;
+            // Logical name and session are kept on the wizard so later pages can find them.
+            parentWiz.IviSession = (IviSession)iviSession;
+
+            // interpage data is all passed along
+
+            // go to the correct page if we are or are not generating code
+            if (parentWiz.CodeGenAllowed)
+                toPage = parentWiz.GenCodePage;
+            else
+                toPage = parentWiz.FinishPage;
+            
+
+        }   // OnLeavingPageForward
+
+        //==============================================================
+        // Lookups done before the session is created
+
+        //----- TryResolveSoftwareModule -----
+        /// <summary>
+        /// Looks up the driver's IviC/IviComDriverSoftwareModule by prefix. IviC drivers are
+        /// looked up with the IviC finder. Every other type, which after the entry check means
+        /// IviCom, uses the COM driver finder. A COM failure is reported to the user and gives
+        /// false so the page can stay. Any other exception propagates unchanged.
+        /// </summary>
+        private bool TryResolveSoftwareModule(NewDriverSessionWizard parentWiz,
+            SessionDriverType sessDriverType, string prefix,
+            out IviSoftwareModule iviSoftwareModule)
+        {
+            iviSoftwareModule = null;
             try
             {
-                // IviC drivers are looked up with the IviC finder. Every other type, which after
-                // the entry check means IviCom, uses the COM driver finder. Both are keyed by
-                // prefix.
-                if (sessDriverTypeBeingCreated == SessionDriverType.IviC) {
+                if (sessDriverType == SessionDriverType.IviC) {
                     iviSoftwareModule = 
                         parentWiz.IviCDriverFinder.GetIviSoftwareModule(prefix);
                 } else{
                     iviSoftwareModule = 
                         parentWiz.IviComDriverFinder.GetIviSoftwareModule(prefix);
                 }
-			} 
-            catch (System.Runtime.InteropServices.COMException)
-			{
-		
-				throw;
-			} 
-            catch (Exception)
-            {
-				throw;
-			}
-            iviSession.SoftwareModule = iviSoftwareModule;
-
-            // Now collect LogicalName and IviSession in a Wizard Class for
-            // later searching by other pages.
-			parentWiz.IviLogicalName = iviLogicalName;
-            // Logical name and session are kept on the wizard so later pages can find them.
-            parentWiz.IviSession = (IviSession)iviSession;
-
-            // If this is an IviC, then we have some manipulation of the
-            // newly created session that is necessary.  We need to add the
-            // TypeName data component
-            if (sessDriverTypeBeingCreated == SessionDriverType.IviC)
-            {
-                // first we need to see if the assembly has been handcrafted
-                // and determine what the class-name should be.  This means
-                // unregistering the .NET assembly with COM which requires
-                // asking the user if they are sure they want to do this. If
-                // the user says no, don't leave the page!
-                string className = string.Empty;
-                string nameSpace = string.Empty;
-                parentWiz.GetClassNameNameSpaceFromAssembly(ref className, ref nameSpace);
-
-                // An empty class name or namespace means no usable type was found in the assembly.
-                // The user is told, Next is disabled and the page stays.
-                if (className == string.Empty || nameSpace == string.Empty)
-                {
-                    parentWiz.MessageBoxBadAssembly(ref className, ref nameSpace);
-                    base.NextButtonEnabled = false;
-                    cancelLeave = true;
-                    return;
-                }
-
-                // pass along the name of the Type to the Session via the
-                // TypeNameDataComponent
-                string typeName = nameSpace + '.' + className;
-                // The type name is namespace plus '.' plus class, e.g. namespace "Drivers.Dmm" and
-                // class "Driver" give "Drivers.Dmm.Driver".
-                IviCSessionDriverTypeManager.SetTypeNameDataComponentValue(
-                    (IviSession)iviSession, typeName);
-
-            }
-
-            // interpage data is all passed along
-
-            // go to the correct page if we are or are not generating code
-            if (parentWiz.CodeGenAllowed)
-                toPage = parentWiz.GenCodePage;
-            else
-                toPage = parentWiz.FinishPage;
-            
-
-        }   // OnLeavingPageForward
+            }
+            catch (COMException ex)
+            {
+                ShowSoftwareModuleError(prefix, ex.Message);
+                return false;
+            }
+            return true;
+        }   // TryResolveSoftwareModule
+
+
+        //----- TryResolveTypeName -----
+        /// <summary>
+        /// Determines the name of the .NET type for an IviC session.  We need to see if the
+        /// assembly has been handcrafted and determine what the class-name should be.  This
+        /// means unregistering the .NET assembly with COM which requires asking the user if
+        /// they are sure they want to do this. If the user says no, don't leave the page!
+        /// Returns false after telling the user when no usable type is found.
+        /// </summary>
+        private bool TryResolveTypeName(NewDriverSessionWizard parentWiz, out string typeName)
+        {
+            typeName = string.Empty;
+            string className = string.Empty;
+            string nameSpace = string.Empty;
+            parentWiz.GetClassNameNameSpaceFromAssembly(ref className, ref nameSpace);
+
+            // An empty class name or namespace means no usable type was found in the assembly.
+            if (className == string.Empty || nameSpace == string.Empty)
+            {
+                parentWiz.MessageBoxBadAssembly(ref className, ref nameSpace);
+                return false;
+            }
+
+            // The type name is namespace plus '.' plus class.
+            typeName = nameSpace + '.' + className;
+            return true;
+        }   // TryResolveTypeName
+
+
+        //----- ShowSoftwareModuleError -----
+        private void ShowSoftwareModuleError(string prefix, string detail)
+        {
+            string message =
+                "The driver software module for prefix '" + prefix +
+                "' could not be found in the Config Store." +
+                Environment.NewLine + Environment.NewLine + detail;
+            MessageBox.Show(this, message, HeaderText,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }   // ShowSoftwareModuleError
+
 
         private void IviCConfigSessionPage_Load(object sender, System.EventArgs e)
         {
